The color-science pass in ColorScienceLut.ApplyInPlace decides the channel order again for every pixel. Red and blue are each read through a BGRA-or-RGBA conditional, and the write-back is two near-identical three-line blocks behind an if/else. The layout is fixed for the whole bitmap, so this per-pixel branching is noise. It makes the skin and teal logic harder to read, and it invites mistakes when the channel handling is touched. The loop should treat channel order as something settled once per bitmap. Output must stay byte-for-byte identical for both BGRA and RGBA bitmaps.

Today the method reads `bitmap.ColorType` once into `isBgra`. Inside the row loop it then asks about that flag three times per pixel. Red comes from `isBgra ? row[off + 2] : row[off + 0]` and blue from the mirror expression. Green is read directly at `off + 1`. At the end, an `if (isBgra)` block and an `else` block each write the same three values back, with only the red and blue offsets swapped. The real work of the method is the skin test on `r > g && g > b && r > 70` and the shadow teal blend. That work sits between two stretches of bookkeeping that all say the same thing: red and blue trade places depending on layout.

The cause is plain. The channel order is a property of the bitmap, not of the pixel, yet the code expresses it as per-pixel control flow. A reader has to check that the read ternaries and the two write branches agree with each other. Nothing in the structure ties them together. If someone later swaps an index in one place and not the others, the skin adjustment lands on the wrong channel, and nothing makes that obvious.

The clearer idiom is to resolve the byte offsets of red and blue once, before `PixelRows.ForEach`. A single tuple deconstruction on the color type gives `(2, 0)` for `Bgra8888` and `(0, 2)` otherwise. After that, reads become `row[off + rIdx]`, `row[off + 1]`, `row[off + bIdx]`, and the write-back is three straight assignments with the same indices. The lambda captures two ints instead of a bool, which it was already doing for `isBgra`, `width` and `rowBytes`. Read and write now share one source of truth for where each channel lives.

I also considered other routes. One is to keep `isBgra` and fold the write-back into a pair of ternaries. That still evaluates the flag per pixel and still duplicates the mapping across reads and writes. Another is to split the loop into two copies, one per layout. That would remove the branches but double the skin and teal logic, which is the part most likely to change. Offsets resolved up front keep one copy of the logic and one place that knows the layout. Green needs no index variable, because it sits at offset 1 in both layouts. I leave it as a literal and say so in a comment, so the asymmetry does not look like an oversight.

Behaviour must not move. Any color type other than `Bgra8888` is treated as RGBA order today, and the new selection keeps exactly that: the non-BGRA arm yields red at 0 and blue at 2. I am not widening or narrowing which formats are accepted here. That would be a different change and could affect `PhotoProcessor`, which calls `ColorScienceLut.ApplyInPlace(target)` on whatever bitmap it holds. The alpha byte at `off + 3` is neither read nor written before or after. The order of the three stores within a pixel changes for BGRA, since red is now stored first. The bytes are distinct and nothing reads them back inside the same iteration, so the result is unaffected.

Here is a worked example with a BGRA pixel whose bytes are 40, 90, 160, 255. Under the present lines, `isBgra` picks r = 160, g = 90, b = 40. The skin test passes: 160 > 90 > 40, r > 70, and diff = 70 sits inside 15..70. So r becomes `SkinR[160]`, which is round(161.6) = 162, and g becomes `SkinG[90]`, which is round(93.6) = 94. Luminance is (162 + 94 + 40) / 3 = 98, which is not below 80, so no teal. The BGRA branch writes 40, 94, 162. Under the new lines, rIdx = 2 and bIdx = 0 give the same r, g and b, the same arithmetic, and stores of 162 at offset 2, 94 at 1 and 40 at 0. The bytes are identical.

The same four bytes in an RGBA bitmap read as r = 40, g = 90, b = 160 in both versions. The skin test fails on r > g. Luminance is 290 / 3 = 96, so no teal either, and the pixel is written back unchanged. That confirms the non-BGRA arm still maps red to 0 and blue to 2.

Nothing outside this method needs to change. The LUTs, `BuildLut` and the public signature stay as they are, so the test in `EngineTests` that calls `ColorScienceLut.ApplyInPlace(bmp)` compiles and behaves the same.

A useful test would pin the layout handling directly. Build a one-pixel BGRA bitmap and a one-pixel RGBA bitmap holding the same logical skin-tone color. Run the pass on each and assert that the logical red, green and blue agree, for example 162 and 94 from 160 and 90. Also assert that alpha is untouched. A dark pixel below the luminance cutoff of 80 should show the teal lift landing on the blue byte in both layouts. That catches any future mix-up between the two indices.

@@ -25,7 +25,10 @@
     {
         int width = bitmap.Width, height = bitmap.Height, rowBytes = bitmap.RowBytes;
         var basePtr = bitmap.GetPixels();
-        bool isBgra = bitmap.ColorType == SKColorType.Bgra8888;
+        // Resolve where red and blue live once per bitmap instead of branching
+        // on the channel order for every read and write inside the pixel loop.
+        // Green sits at offset 1 in both RGBA and BGRA layouts.
+        var (rIdx, bIdx) = bitmap.ColorType == SKColorType.Bgra8888 ? (2, 0) : (0, 2);
 
         PixelRows.ForEach(width, height, y =>
         {
@@ -33,9 +36,9 @@
             for (int x = 0; x < width; x++)
             {
                 int off = x * 4;
-                int r = isBgra ? row[off + 2] : row[off + 0];
+                int r = row[off + rIdx];
                 int g = row[off + 1];
-                int b = isBgra ? row[off + 0] : row[off + 2];
+                int b = row[off + bIdx];
 
                 // Warm skin tones: only when R > G > B and R is in a realistic skin band.
                 if (r > g && g > b && r > 70)
@@ -56,18 +59,9 @@
                     b = Math.Clamp((int)MathF.Round(b + (TealB[b] - b) * factor), 0, 255);
                 }
 
-                if (isBgra)
-                {
-                    row[off + 0] = (byte)b;
-                    row[off + 1] = (byte)g;
-                    row[off + 2] = (byte)r;
-                }
-                else
-                {
-                    row[off + 0] = (byte)r;
-                    row[off + 1] = (byte)g;
-                    row[off + 2] = (byte)b;
-                }
+                row[off + rIdx] = (byte)r;
+                row[off + 1] = (byte)g;
+                row[off + bIdx] = (byte)b;
             }
         });
     }
